When the current screen size isn't one of the offered resolutions, the options screen's Previous button jumps to the first entry and Next to the last. They should step to the neighbouring smaller or larger size, wrapping around only when there is none.

When an index is found, both handlers take the entry at the computed position. When none is found, the fallback ignores the player's size altogether: Previous takes `available.First()` and Next takes `available.Last()`. A resized window is a likely way to get there. If the list runs from small to large, as it probably does, Next sends such a player straight to the largest mode and Previous to the smallest, and that choice is then passed to `SaveResolution`.

Take offered sizes of 1024x768, 1280x720, 1920x1080 and 2560x1440, and a current size of 1300x800. Today Previous gives 1024x768 and Next gives 2560x1440. With the size taken into account, Previous gives 1280x720 and Next gives 1920x1080. I compare width first and height only on equal widths, so 1920x1000 still steps up to 1920x1080. The last smaller entry and the first larger entry are the two neighbours, provided the list ascends by width and then height; that ordering still has to be checked on the target platforms.

At the ends I wrap. If nothing is smaller, Previous goes to the last entry, and if nothing is larger, Next goes to the first. For a current size of 800x600, Previous therefore selects 2560x1440 where it selects 1024x768 today, while Next selects 1024x768 instead of 2560x1440. Stopping at the nearest end would also be defensible, but wrapping keeps the buttons cycling. I test with `Any()` instead of relying on `FirstOrDefault`, because `Resolution` is a struct and its default would be a 0x0 size that could end up being saved.

I considered making the index lookup return a nearest position, but one index cannot serve both directions: the step would skip a size on one side. Keeping the logic in the two fallback branches leaves the path for a listed size alone. A test should pin down a size between two entries, a size sharing its width with an entry, and sizes below and above the whole list, each for both buttons.

@@ -288,9 +288,13 @@
             }
             else
             {
-                // When the current size is not in the list, Previous jumps to the first entry,
-                // while Next jumps to the last.
-                selected = available.First();
+                // When the current size is not in the list, step to the closest smaller entry,
+                // wrapping around to the last one if there is none.
+                var current = GetCurrentResolution();
+                var smaller = available.Where(r => r.width < current.width
+                    || (r.width == current.width && r.height < current.height));
+
+                selected = smaller.Any() ? smaller.Last() : available.Last();
             }
 
             Debug.Log("Changing to previous resolution: " + selected);
@@ -322,7 +326,13 @@
             }
             else
             {
-                selected = available.Last();
+                // When the current size is not in the list, step to the closest larger entry,
+                // wrapping around to the first one if there is none.
+                var current = GetCurrentResolution();
+                var larger = available.Where(r => r.width > current.width
+                    || (r.width == current.width && r.height > current.height));
+
+                selected = larger.Any() ? larger.First() : available.First();
             }
 
             Debug.Log("Changing to next resolution: " + selected);
